The form selection panel shows only one form at a time: to see what the level allows, what is locked and for how long, the player has to step through every option with the arrows and read the counter. The difficulty of each form is known to the selector, and the class summary promises it, but the panel never shows it. The panel should show the whole roster at a glance, with each form's name, difficulty and state, and the cursor's position in it. It should also show the difficulty of the form under the cursor, and still fit on screen when there are many forms.

Today `Mostrar` paints a single card. It moves `_indice` with the left and right arrows, clamps it to the option count, and takes `Opciones[_indice]`. It then fills `_nombre` with the upper-cased name and `_estado` with one of three states, chosen by the sign of `Valor(op)`. The footer shows `_indice + 1` over `Opciones.Count`. That is all the player sees. The summary of the class describes the selection as a list of the forms with their difficulty and whether the level allows them. The list exists only as `Opciones` in memory. `Opcion.Dificultad` is read only for cooldowns, sorting, the minimum-difficulty fallback and the log, never for anything on screen.

This matters because of how the roster is built. `Preparar` enumerates every `TipoMonstruo` with a usable setup, so the list can be long. Each entry can be in one of three states: allowed and free, allowed but locked with a countdown, or not allowed on this level. To find the one free form among many, the player presses right repeatedly and watches the card change. The state of the others is invisible until the cursor reaches them. Difficulty never shows at all, even though it decides the cooldown that `Bloquear` applies after a use. So it is exactly what a player would want to weigh before picking.

What I want is a second column next to the existing card, inside the same `_raiz` canvas. It holds one row per form, with the name, `d` plus the difficulty, and the remaining seconds when the form is locked. The rows are coloured the same way the card colours its state: grey for not on this level, a lighter grey with the countdown for locked, and white with the difficulty in the card's red for free. A translucent red bar marks the row under the cursor. The card also gets its own difficulty line under the name. The arrows and `Cursor` keep working exactly as they do. The column is read-only: it follows `_indice` and does not introduce a second cursor or mouse input.

I put the column under `_raiz` instead of making it a separate root. That way `Tick` hides and shows it together with the card, without any change. The grace-period logic stays as it is, and so does the `VistaModelo.Ocultar` call when the panel goes away. The column copies the card's anchor to the right-middle and its pivot. It sits at -470 instead of -50, which is the card's 400 width plus a 20 gap, so the two panels line up with each other. Both are 640 high. I raise the card from 600 to 640 to make room for the difficulty line. Its texts shift to name at -470, difficulty at -512, state at -552 and footer at -605. With the footer's height of 70, that still ends exactly at the bottom edge, as the old -565 did at 600.

I build the rows once, in a separate `CrearLista` that `Crear` calls before hiding the root. I do not rebuild them when `Preparar` changes the list. The number of rows is a constant, `FilasVisibles` = 14, at a pitch of `FilaAlto` = 38 starting at `FilaInicio` = -70. This keeps all of the panel's construction in `Crear`, which already creates everything exactly once. It also avoids destroying and recreating objects when a level changes the roster. Rows that have no option behind them are simply deactivated.

A fixed row count means a long roster does not fit. So `PintarLista` shows a window of 14 options that follows the cursor. The start is `_indice - FilasVisibles / 2`, clamped between 0 and `Max(0, total - FilasVisibles)`. The window therefore keeps the cursor near the middle but never runs past either end. With that clamp, the cursor is always inside the window. The lower clamp only applies when `_indice` is below 7. The upper clamp only applies when the window ends exactly at `total`, and `_indice` is at most `total - 1`. So I can place the mark at `FilaInicio - (_indice - inicio) * FilaAlto` without a visibility check. Below the rows, a small range text shows which slice is on screen. It is left empty when everything fits.

Two examples with 20 options. With the cursor on the first one, the start is Clamp(-7, 0, 6) = 0. Rows show options 1 to 14, the mark sits on row 0 at y -70, and the range reads "1-14 / 20". After moving to index 15, the start is Clamp(8, 0, 6) = 6. Rows show options 7 to 20, and the mark is on row 9 at -70 - 342 = -412. With only 5 options, the upper bound is Max(0, -9) = 0. The start stays 0, five rows are active and nine are hidden, and the range text is empty. Under the present code, the same three situations show one card and a footer of "1 / 20", "16 / 20" or "1 / 5", and nothing else.

Row state comes from the same `Valor` the card uses, so the two can never disagree. A negative value means the level does not allow the form. A positive value is the remaining lock, rounded up with `Mathf.CeilToInt` as the card already does. Zero is free. Valor already turns a missing `_disponibilidad` array, or a type past its end, into 0. So before `Empezar` or `Mostrar` receives an array, every row reads as free, just as the card does now. I call `PintarLista` right after the footer is written. At that point `_indice` is clamped, `Crear` has run, and `Opciones` is non-empty, because `Mostrar` returns early when it is empty.

Names can be long and the column is narrow. The row texts are left-aligned with side margins and use ellipsis overflow. They keep the `NoWrap` mode that `Texto` gives them, so a long name is cut off instead of pushing the difficulty onto a second line. I reuse `Texto` for the rows, the header and the range, then override alignment and margin on the rows. That keeps the font size, rich text and raycast settings consistent with the rest of the panel.

The font swap needs attention. Today it compares `_nombre.font` with the game's big-message font. When they differ, it assigns the font to the four texts in one chained statement. With a header, fourteen rows, a range line and a difficulty line added, chaining is no longer practical. Forgetting one would leave a row in the default font. So `Texto` now records every text it creates in `_textos`, and the swap loops over that list. The check on `_nombre` alone stays valid, because all texts still change together. I reword that comment so it no longer says "all four".

The mark is created before the rows so that it renders behind them, since sibling order decides draw order on an overlay canvas. It spans the column's width minus 16 and is 4 units shorter than a row. That way consecutive positions do not touch the header or the range line. It uses the same red as the top stripe at partial alpha, which matches the panel's look without hiding the row text.

Several things stay as they are: `Cursor`, `Resolver`, `Bloquear`, `Disponibilidad`, `Empezar` and the arrow handling. Callers that pass availability arrays or read the chosen form see no difference. The GameObject is still named "PlayerMonster Seleccion". It still contains the "CHOOSE YOUR FORM" title, so a check that looks for that text on that screen still finds it. `_raiz` also still starts inactive, so nothing appears before the first `Mostrar`.

A test should pin down the window arithmetic, using the examples above: starts of 0, 6 and 0 for cursors at 0 and 15 with 20 options, and at 0 with 5. It should check that inactive rows match `FilasVisibles` minus the option count. It should check that row colours follow the same three branches of `Valor` as the card. Finally, it should check that the range text is empty whenever the roster fits.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Selección de la forma: lista de las formas que el juego tiene para este
 /// nivel, con su dificultad y si el nivel las permite. La vista 3D del panel
-/// la pone [ VistaModelo ]. Solo el jugador ve el panel.
+/// la pone [ VistaModelo ]. Junto a la ficha de la forma bajo el cursor hay
+/// una columna con todas las formas, su dificultad y su estado, para verlas
+/// de un vistazo. Solo el jugador ve el panel.
 /// </summary>
 internal static class Seleccion
 {
@@ -170,6 +172,7 @@
         VistaModelo.Mostrar(op.Setup);
         _imagen.texture = VistaModelo.Textura;
         _nombre.text = op.Nombre.ToUpperInvariant();
+        _dificultad.text = $"<color=#AAAAAA>{Idioma.T("Dificultad", "Difficulty")} {op.Dificultad}</color>";
         if (bloqueo < 0f)
         {
             _estado.text = $"<color=#888888>{Idioma.T("Aún no en este nivel", "Not on this level yet")}</color>";
@@ -186,12 +189,15 @@
             _imagen.color = Color.white;
         }
         _pie.text = $"<  {_indice + 1} / {Opciones.Count}  >\n<size=75%><color=#AAAAAA>{Idioma.T("Flechas izquierda / derecha", "Left / right arrows")}</color></size>";
+        PintarLista();
         var fuente = BigMessageUI.instance && BigMessageUI.instance.Text
             ? BigMessageUI.instance.Text.font
             : null;
-        // Only _nombre is compared, since all four texts always get the same font together.
+        // Only _nombre is compared, since every text of both panels always gets the same font
+        // together.
         if (fuente != null && _nombre.font != fuente)
-            _titulo.font = _nombre.font = _estado.font = _pie.font = fuente;
+            foreach (var texto in _textos)
+                texto.font = fuente;
         // The deadline uses unscaled time so the panel still works when the time scale is zero.
         // Mostrar must keep being called, because a gap longer than VisibleGraciaSeg lets Tick
         // hide the panel.
@@ -217,6 +223,50 @@
     /// [ Mostrar ].</summary>
     private static float _visibleHasta;
     private const float VisibleGraciaSeg = 0.15f;
+
+    /// <summary>Filas que caben en la columna de formas; con más opciones,
+    /// la columna se desplaza para que el cursor quede a la vista.</summary>
+    private const int FilasVisibles = 14;
+    private const float FilaAlto = 38f;
+    private const float FilaInicio = -70f;
+
+    /// <summary>Pinta la columna de formas: una fila por opción con su
+    /// nombre, su dificultad y su estado, y la marca en la del cursor. Con
+    /// más opciones que filas, se muestra la ventana que contiene al
+    /// cursor.</summary>
+    private static void PintarLista()
+    {
+        int total = Opciones.Count;
+        // The window keeps the cursor near the middle, but never runs past either end of the
+        // list. Example: with 20 options and the cursor at 15, the window starts at 6.
+        int inicio = Mathf.Clamp(_indice - FilasVisibles / 2, 0, Mathf.Max(0, total - FilasVisibles));
+        for (int i = 0; i < _filas.Count; i++)
+        {
+            var fila = _filas[i];
+            int n = inicio + i;
+            bool hay = n < total;
+            if (fila.gameObject.activeSelf != hay)
+                fila.gameObject.SetActive(hay);
+            if (!hay)
+                continue;
+            var o = Opciones[n];
+            float v = Valor(o);
+            string nombre = o.Nombre.ToUpperInvariant();
+            // Same three states as the card, read from the same Valor.
+            if (v < 0f)
+                fila.text = $"<color=#666666>{nombre}  <size=75%>d{o.Dificultad}</size></color>";
+            else if (v > 0f)
+                fila.text = $"<color=#888888>{nombre}  <size=75%>d{o.Dificultad}  {Mathf.CeilToInt(v)} s</size></color>";
+            else
+                fila.text = $"<color=#FFFFFF>{nombre}</color>  <size=75%><color=#FF4040>d{o.Dificultad}</color></size>";
+        }
+        // The clamp above always leaves the cursor inside the window, so the mark needs no
+        // visibility check.
+        _marca.anchoredPosition = new Vector2(0f, FilaInicio - (_indice - inicio) * FilaAlto);
+        _rango.text = total > FilasVisibles
+            ? $"<color=#AAAAAA>{inicio + 1}-{inicio + FilasVisibles} / {total}</color>"
+            : "";
+    }
 
     /// <summary>Las opciones son las formas del juego con su dificultad; se
     /// rehacen al cambiar de nivel. Las permitidas son las que cumplen la
@@ -295,7 +345,17 @@
     private static TextMeshProUGUI _estado;
     private static RawImage _imagen;
     private static TextMeshProUGUI _pie;
+    private static TextMeshProUGUI _dificultad;
+    private static TextMeshProUGUI _rango;
+    private static RectTransform _marca;
     private static GameObject _raiz;
+
+    /// <summary>Las filas de la columna de formas, de arriba abajo.</summary>
+    private static readonly List<TextMeshProUGUI> _filas = [];
+
+    /// <summary>Todos los textos de los dos paneles, para cambiarles la
+    /// fuente a la vez.</summary>
+    private static readonly List<TextMeshProUGUI> _textos = [];
 
     /// <summary>El panel: un rectángulo oscuro fijo a la derecha de la
     /// pantalla con el título, la vista, el nombre, el estado y el
@@ -328,7 +388,7 @@
         rect.anchorMin = rect.anchorMax = new Vector2(1f, 0.5f);
         rect.pivot = new Vector2(1f, 0.5f);
         rect.anchoredPosition = new Vector2(-50f, 0f);
-        rect.sizeDelta = new Vector2(400f, 600f);
+        rect.sizeDelta = new Vector2(400f, 640f);
         // Una franja roja en el borde superior del panel.
         var linea = new GameObject("Franja");
         linea.transform.SetParent(fondo.transform, false);
@@ -353,9 +413,12 @@
         imgRect.anchoredPosition = new Vector2(0f, -90f);
         imgRect.sizeDelta = new Vector2(340f, 340f);
         _nombre = Texto(fondo.transform, "", 44f, -470f, 56f);
-        _estado = Texto(fondo.transform, "", 28f, -516f, 40f);
-        _pie = Texto(fondo.transform, "", 30f, -565f, 70f);
-        // The panel starts hidden. Tick activates it once Mostrar sets a visible deadline.
+        _dificultad = Texto(fondo.transform, "", 26f, -512f, 36f);
+        _estado = Texto(fondo.transform, "", 28f, -552f, 40f);
+        // The footer's 70 height puts its bottom edge on the panel's bottom edge at -640.
+        _pie = Texto(fondo.transform, "", 30f, -605f, 70f);
+        CrearLista();
+        // Both panels start hidden. Tick activates them once Mostrar sets a visible deadline.
         _raiz.SetActive(false);
     }
 
@@ -380,6 +443,58 @@
         rect.pivot = new Vector2(0.5f, 0.5f);
         rect.anchoredPosition = new Vector2(0f, y);
         rect.sizeDelta = new Vector2(0f, alto);
+        _textos.Add(tmp);
         return tmp;
     }
+
+    /// <summary>La columna de formas: otro rectángulo oscuro a la izquierda
+    /// del panel, con una fila por forma, la marca del cursor y, si no caben
+    /// todas, el tramo que se ve.</summary>
+    private static void CrearLista()
+    {
+        var lista = new GameObject("Lista");
+        lista.transform.SetParent(_raiz.transform, false);
+        var fondo = lista.AddComponent<Image>();
+        fondo.color = new Color(0f, 0f, 0f, 0.78f);
+        fondo.raycastTarget = false;
+        var rect = fondo.rectTransform;
+        // Same anchor as the main panel, shifted left by its 400 width plus a 20 gap.
+        rect.anchorMin = rect.anchorMax = new Vector2(1f, 0.5f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.anchoredPosition = new Vector2(-470f, 0f);
+        rect.sizeDelta = new Vector2(320f, 640f);
+        var linea = new GameObject("Franja");
+        linea.transform.SetParent(lista.transform, false);
+        var franja = linea.AddComponent<Image>();
+        franja.color = new Color(0.75f, 0.08f, 0.08f);
+        franja.raycastTarget = false;
+        var franjaRect = franja.rectTransform;
+        franjaRect.anchorMin = new Vector2(0f, 1f);
+        franjaRect.anchorMax = new Vector2(1f, 1f);
+        franjaRect.pivot = new Vector2(0.5f, 1f);
+        franjaRect.sizeDelta = new Vector2(0f, 6f);
+        var cabecera = Texto(lista.transform, Idioma.T("FORMAS", "FORMS"), 26f, -34f, 40f);
+        cabecera.color = new Color(1f, 0.25f, 0.25f);
+        // The mark goes in before the rows so that it is drawn behind them.
+        var marca = new GameObject("Marca");
+        marca.transform.SetParent(lista.transform, false);
+        var marcaImagen = marca.AddComponent<Image>();
+        marcaImagen.color = new Color(0.75f, 0.08f, 0.08f, 0.45f);
+        marcaImagen.raycastTarget = false;
+        _marca = marcaImagen.rectTransform;
+        _marca.anchorMin = new Vector2(0f, 1f);
+        _marca.anchorMax = new Vector2(1f, 1f);
+        _marca.pivot = new Vector2(0.5f, 0.5f);
+        _marca.sizeDelta = new Vector2(-16f, FilaAlto - 4f);
+        _filas.Clear();
+        for (int i = 0; i < FilasVisibles; i++)
+        {
+            var fila = Texto(lista.transform, "", 24f, FilaInicio - i * FilaAlto, FilaAlto);
+            fila.alignment = TextAlignmentOptions.Left;
+            fila.margin = new Vector4(20f, 0f, 20f, 0f);
+            fila.overflowMode = TextOverflowModes.Ellipsis;
+            _filas.Add(fila);
+        }
+        _rango = Texto(lista.transform, "", 22f, -612f, 36f);
+    }
 }
